The two save methods in the grammar save manager repeat the same steps. Each checks the language folder, builds the path from the language and file name, and opens and disposes the writer. Only the content they write differs. The folder check also asks whether the directory exists before creating it, which adds nothing. A change to how files are placed or opened has to be made twice, and the two copies can drift apart. Please consolidate this so the folder and file handling lives in one place. Written files, paths and failure behaviour must stay exactly as they are.

Today saveCFGFile and saveTestsetFile each open with the same guard. They call createDict(lang) and return early if it yields false. Each then opens a System.IO.StreamWriter on lang + "/" + filename inside a using block. Only the body of that block differs. The grammar writer prints terminal values, then nonterminal values, then one printRule() line per rule. The test-set writer writes the Abbadingo text after turning the two-character escape pairs into a real carriage return and line feed. Everything around those bodies is copied. That excludes the comment explaining that opening the writer replaces an existing file, which sits on only one of the two copies.

The duplication matters because this class has one job: it decides where a language's files go and how they are opened. That decision is spread over two methods. If someone changes the path scheme, the encoding, or what happens when the folder cannot be made, they have to remember both methods. Nothing in the code pairs them up.

My plan is a single private helper, writeLanguageFile. It takes the language, the file name and an Action<StreamWriter> that produces the content. The helper runs the createDict guard, opens the writer on the same lang + "/" + filename path, calls the callback, and disposes the writer through using. Each public method shrinks to one call with a lambda. In saveCFGFile the lambda holds the three foreach loops. In saveTestsetFile it holds the Write of the converted Abbadingo text, and it captures testSet and mCFG. The comment about replacing an existing file moves into the helper, where it now covers both methods. Action already comes from System, which the file imports. I will add using System.IO so the helper and createDict can say StreamWriter and Directory without the fully qualified prefix.

The code suggests another route: a helper that returns an opened StreamWriter, or null when the folder cannot be created. I prefer the callback. A returned writer would push the null check and the using block back into both callers, so half the duplication would remain. It would also make it easy to forget disposal. With the callback, the writer's lifetime is fully owned in one place, and callers cannot observe a half-set-up writer.

I also considered switching the path to Path.Combine. I am leaving the string concatenation as it is. Path.Combine behaves differently when filename is rooted, and it uses the platform separator. That could move files for callers that pass unusual names. The goal here is structure, not a different path. The header comment still says both save methods go through createDict and write nothing if it fails. That remains true, so I will only extend it to say that one private helper owns the check, the path and the writer.

createDict has a small simplification of its own. It calls Directory.Exists and only then Directory.CreateDirectory. CreateDirectory already returns quietly when the directory exists, so the Exists test is redundant. I will drop it and keep the try/catch, the console message and the boolean result as they are. I checked the failure cases. For a null or empty path, Exists returns false today and CreateDirectory then throws an ArgumentException. After the change it throws the same way, and the catch still prints "The process failed: …" and returns false. If the path names an existing regular file, Exists is false today and CreateDirectory throws an IOException. That stays the same after the change, so saving still writes nothing. An existing directory gives true in both versions.

Here is a concrete run. The grammar generator calls saveCFGFile(mLangName, "grammar.txt"). With a language name of "lang1" and no folder present, the present lines create lang1 and write lang1/grammar.txt with the terminal values, the nonterminal values and the printed rules in that order. The new lines reach the same createDict("lang1") through the helper, open the same lang1/grammar.txt, and run the same three loops in the same order inside the lambda. The file is byte-for-byte identical. The command-line controller calls saveTestsetFile(grammarGenPath, filename, testSetData). It gets the same path and the same Replace("\\r\\n", "\r\n") output, because that expression moves into the lambda unchanged.

The failure path is the second example. Suppose "lang1" already exists as a plain file. Today createDict prints the exception and returns false, and saveCFGFile returns before any writer is opened. In the new version the helper's guard returns before opening anything, and saveCFGFile simply ends after the helper call. Neither version touches the disk.

Exceptions from writing itself do not change. A StreamWriter constructor failing, or printRule throwing, propagates out of the helper and out of the public method exactly as it does today. Nothing in the present lines catches those, and I am not adding a catch. The using block still disposes the writer on the way out, so a partial file is flushed and closed as before.

Nothing outside the class needs to change. Both constructors, both public method names and their signatures stay put. The helper and createDict remain private. The existing calls, new RedevLanguageSaveManager(cnfGrammar) followed by saveCFGFile, and the generator's saveCFGFile(mLangName, "grammar.txt"), compile and behave as before. Tests should pin down four things. First, the grammar file for a small GeneratorCFG has the same lines in the same order. Second, the test-set file contains real CRLF where the Abbadingo text had the escape pair. Third, a missing folder gets created. Fourth, when the language path is an existing file, no output file appears and no exception escapes.

@@ -2,10 +2,12 @@
  * Writes a grammar held as a GeneratorCFG, given directly or taken from a
  * RedevLanguageGrammarGenerator, and test sets for it into files under a folder named after the
  * language. Both save methods first make sure the folder exists through createDict and write
- * nothing if that fails. saveCFGFile lists terminal values, then nonterminal values, then one
+ * nothing if that fails; both go through one private helper that owns this check, the path
+ * and the writer. saveCFGFile lists terminal values, then nonterminal values, then one
  * printed rule per line.
  */
 using System;
+using System.IO;
 
 using GCS.InputData;
 using GCS.Visualisation;
@@ -33,16 +35,28 @@
         }
 
         /**
-         * Method saving generated CFG Grammar Description
+         * Method making sure the language directory exists and writing one file inside it;
+         * the content is produced by the given callback
          */
-        public void saveCFGFile(string lang, string filename)
+        private void writeLanguageFile(string lang, string filename, Action<StreamWriter> writeContent)
         {
             if (!createDict(lang))
             {
                 return;
             }
             // Opening a StreamWriter on a path replaces any existing file of that name.
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(lang + "/" + filename))
+            using (StreamWriter file = new StreamWriter(lang + "/" + filename))
+            {
+                writeContent(file);
+            }
+        }
+
+        /**
+         * Method saving generated CFG Grammar Description
+         */
+        public void saveCFGFile(string lang, string filename)
+        {
+            writeLanguageFile(lang, filename, file =>
             {
                 foreach (var ts in mCFG.terminalSymbols)
                 {
@@ -56,7 +70,7 @@
                 {
                     file.WriteLine(rule.printRule());
                 }
-            }
+            });
         }
 
         /**
@@ -64,17 +78,13 @@
          */
         public void saveTestsetFile(string lang, string filename, TestData testSet)
         {
-            if (!createDict(lang))
-            {
-                return;
-            }
-            using (System.IO.StreamWriter file = new System.IO.StreamWriter(lang + "/" + filename))
+            writeLanguageFile(lang, filename, file =>
             {
                 // The Abbadingo text may contain the two-character escapes backslash-r and
                 // backslash-n; Replace turns each such pair into a real carriage return and line
                 // feed before writing.
                 file.Write(VisGenerator.testSetAsAbbadingo(mCFG, testSet).Replace("\\r\\n", "\r\n"));
-            }
+            });
         }
 
         /**
@@ -84,12 +94,8 @@
         {
             try
             {
-                // Determine whether the directory exists. 
-                if (!System.IO.Directory.Exists(path))
-                {
-                    // Create the directory it does not exist. 
-                    System.IO.Directory.CreateDirectory(path);
-                }
+                // CreateDirectory does nothing when the directory already exists.
+                Directory.CreateDirectory(path);
             }
             catch (Exception e)
             {
